The settings window requests the server settings only once per connection. If that request or its reply goes missing, the tabs stay hidden behind the "not running" label until the connection drops and comes back. A reply can also arrive after the service has stopped or the client has disconnected. That late reply reveals the tabs and enables the UAC menu item even though nothing live backs them. The window should keep asking at a sensible interval until settings actually arrive, and it should ignore replies that come in while the server is unavailable.

The window's lifecycle rests on two conditions: the service status reported by ServerServiceManager must be Running, and Program.NetClient.IsConnected must be true. Every relevant event (service status change, connect, disconnect) calls Refresh. When either condition fails, Refresh shows m_ServiceNotRunningLbl, hides m_BaseTabControl, disables mEnableUACItm and sets m_AwaitingConnection back to true. When both hold and m_AwaitingConnection is set, it clears the flag and calls Program.NetClient.BeginGetSettings. OnSettingsReceived then installs the reply as DataContext and reveals the tabs.

The first gap is that the request is fire-and-forget. After BeginGetSettings the flag is false, so later Refresh calls while both conditions still hold send nothing. Take the case where the service is running and the client is connected, but the reply is lost, or the server is still starting and drops the request. The window then sits with the label visible and the tabs hidden indefinitely. Only a disconnect or a status change re-arms m_AwaitingConnection. From the user's side, a running, connected server looks as if it never answers.

The second gap is that OnSettingsReceived trusts every reply. Suppose the request goes out, the connection drops a moment later, and Refresh hides the tabs and disables the UAC item. If the reply was already in flight and is delivered afterwards, OnSettingsReceived sets DataContext, hides the label, shows the tabs and enables mEnableUACItm. The window now presents editable settings and an enabled UAC item while IsConnected is false. That is exactly the state Refresh tries to prevent.

For the retry I want a timer that fires on the UI thread, because the follow-up work touches the same controls Refresh touches. DispatcherTimer fits. The window is a WPF Window, and the existing handlers already set Visibility on controls, so they run on the UI thread. A timer created in the constructor ticks on the same dispatcher. It needs System.Windows.Threading, which becomes a new using. A System.Threading.Timer would tick on a pool thread and would need marshalling back, which buys nothing here.

I keep m_AwaitingConnection with its current meaning, "a request is due at the next Refresh where both conditions hold." Next to it goes a second flag, m_AwaitingSettings, meaning "a request is outstanding and no reply has come yet." Folding both into one flag would blur two separate things. One is whether Refresh should send. The other is whether the timer should resend. Sending goes through one small method that sets m_AwaitingSettings, restarts the timer, and only then calls BeginGetSettings. If the client happens to raise SettingsReceived synchronously inside BeginGetSettings, the handler then stops a timer that is already running, instead of the timer being started after the reply and firing a needless retry. Stopping before starting resets the interval, so each request gets the full wait.

The two conditions are now needed in three places: Refresh, the timer tick, and OnSettingsReceived. I pull them into one predicate, CanRequestSettings, that returns the Running-and-connected check. Refresh's branch becomes its negation. That branch keeps the same outcome as the current two-part condition, because the negation of "Running and connected" is "not Running or not connected," which is what the existing test reads.

On the tick, the timer stops first, so a tick never repeats by itself. If m_AwaitingSettings has been cleared meanwhile, nothing happens. If both conditions still hold, the request is sent again, which restarts the timer. If a condition has failed, the status or disconnect event has normally already run Refresh and stopped the timer. To be safe, the tick calls Refresh anyway, which hides the tabs and re-arms m_AwaitingConnection. Retries are unbounded but spaced by the interval, so while the server stays silent there is at most one request per interval. A cap would eventually leave the window stuck again, which is the very problem being solved.

In OnSettingsReceived I drop the reply when CanRequestSettings is false. I considered dropping every reply that arrives while m_AwaitingSettings is false, which would catch more. The risk is that the client may also deliver settings without being asked, for example after a save made through m_SettingsGUI. Whether that happens depends on code outside this window and still has to be checked. Gating only on the two conditions is safe either way: it only blocks replies in a state where Refresh has already decided the tabs must stay hidden. A reply that gets through clears m_AwaitingSettings and stops the timer.

Refresh's failing branch now also clears m_AwaitingSettings and stops the timer, so a dead connection gets no retry traffic. The succeeding branch sends through the new method instead of calling BeginGetSettings directly. The comment there is updated to say the timer covers a missing reply. The file header currently says Refresh "asks once for settings," which will no longer be true, so it is rewritten to describe the retry and the ignored late replies.

Unloaded already removes every subscription so the window stops reacting once it is unloaded. The timer has to follow the same rule, so it is stopped there. If a request was still outstanding at that point, I clear m_AwaitingSettings and set m_AwaitingConnection back to true. Otherwise a later Loaded would call Refresh, find both conditions true and the connection flag false, and never ask again. If no request is outstanding, both flags stay as they are and a reload behaves as it does today.

For the first example, take the service Running, the client connected, and the reply never arriving. Today the label stays visible and the tabs hidden for as long as the connection lasts. With the change, after SETTINGS_REPLY_TIMEOUT_SECONDS (ten seconds) the tick finds m_AwaitingSettings true and both conditions true, and it sends a second request. It keeps doing that every ten seconds until OnSettingsReceived runs, which then hides the label and shows the tabs as before.

For the second example, a request goes out, the client disconnects, Refresh hides the tabs, and the old reply then arrives. Today DataContext is replaced, the tabs become visible, and mEnableUACItm is enabled while IsConnected is false. With the change, CanRequestSettings returns false, the handler returns at once, and the label, hidden tabs and disabled UAC item stay as Refresh left them. After reconnecting, m_AwaitingConnection is still true, so Refresh sends a fresh request.

One edge worth knowing: if a reply is slower than the interval, a second request goes out and two replies may arrive. The second reply replaces DataContext again, which could discard edits begun in between. Ten seconds is far above a normal local round trip, so this should be rare. Tests should cover four things. A lost reply must trigger exactly one resend per interval. A reply received after a disconnect must leave the tabs hidden and mEnableUACItm disabled. A reply must stop further resends. Unloading with a request outstanding must leave no running timer, and a later Loaded with both conditions true must request again.

@@ -2,8 +2,10 @@
  * Hosts the server settings, traffic and log tabs, and shows them only while the service is
  * running and the network client is connected. The service-status, connect and disconnect events
  * all funnel into Refresh, which hides the tabs while either condition fails. Once both hold,
- * Refresh asks once for settings, and OnSettingsReceived installs the reply as DataContext and
- * reveals the tabs. Event subscriptions are added on Loaded and removed on Unloaded. The Start,
+ * Refresh asks for settings and the request is repeated at a fixed interval until a reply
+ * arrives; OnSettingsReceived installs the reply as DataContext and reveals the tabs, ignoring
+ * replies that arrive while either condition fails. Event subscriptions and the retry timer are
+ * set up on Loaded/construction and released on Unloaded. The Start,
  * Stop and Restart commands defer to AppCommands, and closing asks for confirmation when settings
  * are unsaved.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -25,6 +28,11 @@
     public const ushort DEFAUT_PORT = 52000;
     public const ushort PORT_RANGE_SIZE = 10;
 
+    /// <summary>
+    /// Seconds to wait for a settings reply before the request is sent again.
+    /// </summary>
+    private const int SETTINGS_REPLY_TIMEOUT_SECONDS = 10;
+
     // WPF dependency properties
 
     public static DependencyProperty CanSaveProperty =
@@ -58,6 +66,14 @@
 
     // Flags to save connection state
     private bool m_AwaitingConnection;
+    /// <summary>
+    /// True while a settings request has been sent and no reply has been received yet.
+    /// </summary>
+    private bool m_AwaitingSettings;
+    /// <summary>
+    /// Repeats the settings request when no reply arrives within SETTINGS_REPLY_TIMEOUT_SECONDS.
+    /// </summary>
+    private DispatcherTimer m_SettingsRetryTimer;
     /// <summary>
     /// When false, closing skips the unsaved-settings prompt.
     /// </summary>
@@ -80,6 +96,12 @@
       // Starts as true so that the first Refresh that finds the service running and the client
       // connected requests the settings.
       m_AwaitingConnection = true;
+      m_AwaitingSettings = false;
+
+      // Created on the UI thread, so its Tick runs there too and may touch the controls.
+      m_SettingsRetryTimer = new DispatcherTimer();
+      m_SettingsRetryTimer.Interval = TimeSpan.FromSeconds(SETTINGS_REPLY_TIMEOUT_SECONDS);
+      m_SettingsRetryTimer.Tick += OnSettingsRetryTimerTick;
 
       // InitializeComponent runs while holding the monitor on Program.LogEntries, so any other
       // code locking that object waits until the controls are built.
@@ -111,6 +133,14 @@
         m_SettingsGUI.SetupEventHandlers(false);
         m_TrafficGUI.SetupEventHandlers(false);
         m_LogGUI.SetupEventHandlers(false);
+        // No retry may reach the window once it is unloaded; an outstanding request is re-armed
+        // so that a later Loaded asks for the settings again.
+        m_SettingsRetryTimer.Stop();
+        if (m_AwaitingSettings)
+        {
+          m_AwaitingSettings = false;
+          m_AwaitingConnection = true;
+        }
       };
       // TabControl builds only the selected tab's content, so selecting and laying out each tab in
       // turn makes every tab's content exist once; the original selection is then restored.
@@ -141,6 +171,17 @@
 
     void OnSettingsReceived(CServerSettings aSettings)
     {
+      // A reply that arrives after the service stopped or the connection dropped is stale: Refresh
+      // has already hidden the tabs and re-armed the request, so showing them here would present
+      // settings that no live server backs.
+      if (!CanRequestSettings())
+      {
+        return;
+      }
+      // The reply ends the outstanding request, so no retry is sent.
+      m_AwaitingSettings = false;
+      m_SettingsRetryTimer.Stop();
+
       // Replacing DataContext rebinds every binding to the received settings object.
       DataContext = aSettings;
 
@@ -160,14 +201,16 @@
       // Refresh command manager so that CanExec is recalculated.
       CommandManager.InvalidateRequerySuggested();
       // Check conditions to request the settings
-      if (ServerServiceManager.ServiceStatus != ServiceControllerStatus.Running
-          || !Program.NetClient.IsConnected)
+      if (!CanRequestSettings())
       {
         // If not meeting conditions, hide tabs and show service unresponsive message
         m_ServiceNotRunningLbl.Visibility = Visibility.Visible;
         m_BaseTabControl.Visibility = Visibility.Hidden;
         // Re-arms the request so that settings are fetched again after the next reconnection.
         m_AwaitingConnection = true;
+        // Any outstanding request is abandoned; no retry is sent over a dead connection.
+        m_AwaitingSettings = false;
+        m_SettingsRetryTimer.Stop();
         mEnableUACItm.IsEnabled = false;
       }
       else
@@ -176,10 +219,55 @@
         if (m_AwaitingConnection)
         {
           // Cleared before the request, so further Refresh calls from connect and status events
-          // send no second request until the condition fails again.
+          // send no second request until the condition fails again; the retry timer repeats the
+          // request if no reply arrives.
           m_AwaitingConnection = false;
-          Program.NetClient.BeginGetSettings();
+          RequestSettings();
         }
+      }
+    }
+
+    /// <summary>
+    /// True when the service is running and the network client is connected, the two conditions
+    /// under which settings can be requested and shown.
+    /// </summary>
+    bool CanRequestSettings()
+    {
+      return ServerServiceManager.ServiceStatus == ServiceControllerStatus.Running
+          && Program.NetClient.IsConnected;
+    }
+
+    /// <summary>
+    /// Sends a settings request and restarts the retry timer, so the request is repeated if no
+    /// reply arrives within SETTINGS_REPLY_TIMEOUT_SECONDS.
+    /// </summary>
+    void RequestSettings()
+    {
+      // State is set before the request, so a reply delivered during BeginGetSettings finds the
+      // timer running and stops it.
+      m_AwaitingSettings = true;
+      // Stopping first makes Start measure the full interval from now.
+      m_SettingsRetryTimer.Stop();
+      m_SettingsRetryTimer.Start();
+      Program.NetClient.BeginGetSettings();
+    }
+
+    void OnSettingsRetryTimerTick(object sender, EventArgs e)
+    {
+      m_SettingsRetryTimer.Stop();
+      if (!m_AwaitingSettings)
+      {
+        return;
+      }
+      if (CanRequestSettings())
+      {
+        RequestSettings();
+      }
+      else
+      {
+        // Normally the status or disconnect event has already hidden the tabs; Refresh applies
+        // the same outcome in case it has not.
+        Refresh();
       }
     }
 
